The log of the campaign survey listing is hard to use. Its only entry gives the wrong origin: because the handler is async, the reported type and method are runtime plumbing instead of the handler and `HandleAsync`. After that entry nothing more is written, so a request with no command, a request with a blank filter and a search that found nothing all look alike. Please make the origin correct, record why a request was not queried, and record how many forms came back, the total, and how long the repository took. Responses must stay the same.

The handler writes one log entry, at the start, and takes its origin from `MethodBase.GetCurrentMethod()`. In an async method that call runs inside the state machine, so the method name comes out as `MoveNext` and the declaring type is a nested type generated for `HandleAsync`. Searching the log for `HandleAsync` in `CurrentMethodName` therefore finds nothing from this handler, and every async method that logs this way reports the same method name.

The second gap is what follows the entry. A null command or a blank filter returns the response straight away without a word, and a normal run finishes just as silently. Somebody asking why a survey list is empty can see that a request arrived, but has to read the serialized command and work through the condition by hand to learn whether the repository was consulted at all. If it was, the log holds neither the number of forms nor the total.

For the origin I use `typeof(GetCampaignSurveysCommandHandler).FullName` and `nameof(HandleAsync)`. Both are independent of how the method is executed, and both follow a rename. I keep the message template and its property names as they are, so any saved search on `Command` or `DateTimeNow` keeps working. Only the two wrong values change. A search that somebody has built on `MoveNext` would stop matching, which I accept because that value is the fault being fixed.

The guard currently joins the two skip cases with an or. I split it, because they deserve different levels. A null command is a mistake in the calling code, so it is a warning. A blank filter is probably an ordinary state, such as a screen opened before anything is chosen, so information is enough and a warning would only become noise. Both branches still return the same untouched response, with `Data` unset. The null check has to stay first, since the second check reads `command.Filter`. The comment above the guard speaks of one early return, so it needs to speak of both.

On the normal path I put a `Stopwatch` around the repository call alone and write one entry once the response is filled. It carries the filter, the number of items in the response, the total and the elapsed milliseconds. The two counts belong together because the total is passed through unchanged and can differ from the length of the list. Repeating the filter helps match the entry to its request when several run at once, and it exposes nothing new, since the first entry already contains the whole command.

Take a filter of three spaces. Today the log shows one entry naming `MoveNext`, and the caller gets an empty response. With the change the first entry names `HandleAsync`, a second says the query was skipped because the filter is blank, and the caller gets the same empty response. Now take a filter of `spring` where the repository gives 10 forms and a total of 37. Today there is again only the one entry. Afterwards a second reads that 10 of 37 survey forms were returned for `spring`, with the duration.

I considered catching exceptions around the repository call to log them, and decided against it. Rethrowing after logging would probably duplicate an entry made higher up, though where exceptions are finally logged still has to be checked. A failed call continues to throw exactly as it does now, and it can be recognised by a first entry with neither a skip reason nor a result after it.

Tests should use a recording logger and pin down four things: the first entry carries `HandleAsync` and the handler's own type name; a null command gives a warning and no repository call; a blank filter gives an information entry and no repository call; a successful search logs the same counts that the response holds. The elapsed time should only be checked for being present and not negative. The existing expectations on the response need no adjustment.

@@ -12,6 +12,7 @@
 using DalsalixBlocks.Genesis.Framework.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Dalsalix.Blocks.Business.Signature.Services.CommandHandlers
@@ -29,21 +30,41 @@
 
         public async Task<GetCampaignSurveysResponse> HandleAsync(GetCampaignSurveysCommand command)
         {
+            // MethodBase.GetCurrentMethod() reports the state machine's MoveNext inside an async
+            // method, so the origin of the log entries is named explicitly.
+            var handlerTypeName = typeof(GetCampaignSurveysCommandHandler).FullName;
+            var methodName = nameof(HandleAsync);
+
             _logger.LogInformation("{DeclaringTypeFullName} - {CurrentMethodName} - Time {DateTimeNow} -For Command - {Command}",
-                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, DateTime.Now, JsonConvert.SerializeObject(command));
+                handlerTypeName, methodName, DateTime.Now, JsonConvert.SerializeObject(command));
 
             var response = new GetCampaignSurveysResponse();
 
-            // Whitespace-only filters count as blank. The early return leaves TotalCount at its
-            // default and Data unset, rather than an empty list.
-            if (command == null || string.IsNullOrWhiteSpace(command.Filter))
+            // Whitespace-only filters count as blank. Both early returns leave TotalCount at its
+            // default and Data unset, rather than an empty list. Each logs its reason, so that a
+            // skipped query can be told apart from a query that matched nothing.
+            if (command == null)
             {
+                _logger.LogWarning("{DeclaringTypeFullName} - {CurrentMethodName} - Survey form query skipped: the command is null",
+                    handlerTypeName, methodName);
+
+                return response;
+            }
+
+            if (string.IsNullOrWhiteSpace(command.Filter))
+            {
+                _logger.LogInformation("{DeclaringTypeFullName} - {CurrentMethodName} - Survey form query skipped: the filter is blank",
+                    handlerTypeName, methodName);
+
                 return response;
             }
 
             // The repository returns the forms and the total count as one tuple. The total is
             // passed through unchanged and can differ from the number of forms in the list.
+            // Only the repository call is timed, not the projection below.
+            var queryTimer = Stopwatch.StartNew();
             var (surveyForms, totalCount) = await _campaignRepository.GetCampaignSurveyForms(command);
+            queryTimer.Stop();
 
             var responseData = new List<CampaignSurveyResponseData>();
             // Fields are copied one by one. A new field on the stored form will not reach callers
@@ -66,6 +87,15 @@
             response.TotalCount = totalCount;
             response.Data = responseData;
 
+            // Both counts are logged because the total can differ from the number of forms returned.
+            _logger.LogInformation("{DeclaringTypeFullName} - {CurrentMethodName} - Returned {ReturnedCount} of {TotalCount} survey forms for filter {Filter} - Query took {QueryElapsedMilliseconds} ms",
+                handlerTypeName,
+                methodName,
+                responseData.Count,
+                totalCount,
+                command.Filter,
+                queryTimer.ElapsedMilliseconds);
+
             return response;
         }
     }
